In the global search results, wheeling to the top when no older matches remain to be shown can make the next scroll jump back to the top, and a failed load of an older page skips that page for good. Scrolling should stay put, and a failed page should be retried.

When the wheel reaches the top, the handler advances `pageIndex` and stores the current extent in `oldscrollHeight`, and only then asks the store for the page. Both values therefore assume that the fetch succeeds and that the page makes the list taller. `AllScrollViewer_ScrollChanged` uses the stored height, probably by moving the offset to the growth of the extent and then clearing the value. If nothing grows, no scroll change consumes it, and it waits for an unrelated scroll.

Take a query with 20 matches and a `pageSize` of 10. After two full pages `CurrentRecoedIndex` gives 2, so a third fetch with index 2 runs and returns no records. With an extent of 1200, `oldscrollHeight` stays at 1200. When the user then scrolls down a little, the handler presumably computes 1200 minus 1200 and sends the view to 0. With the new lines the displayed count is the same before and after `InitializeAll`, so the height goes back to 0 and the scroll down holds. For the failure case, suppose `pageIndex` is 0 and the fetch throws: today it is left at 1 and the next wheel asks for page 2. Now it stays at 0 and the next wheel asks for page 1 again.

I compare `AllMsgCount` rather than test for an empty page, because `InitializeAll` probably skips some records, and a page made only of those adds no height either. The capture has to stay before `InitializeAll`, since resizing the chat box may raise the scroll event straight away; recording the height only afterwards could miss it. A page that does add controls keeps its captured height, so the usual position correction still applies.

A new query also has to drop any pending height, because it replaces the list the height was measured on; otherwise the first page of the new search could be shifted by the old extent. A test should pin down three things: an exact multiple of the page size followed by a scroll down, a fetch that throws once and then succeeds on the same index, and a text change while a height is still pending.

@@ -99,12 +99,11 @@
                     var currentRecordIndex = CurrentRecoedIndex(loadedRecordCount);
                     if (currentRecordIndex != 0)
                     {
+                        string word = this.searchElTextBox.Text.Trim();
+                        // pageIndex moves on only after the fetch succeeds, so a failed page is
+                        // requested again by the next wheel.
+                        TalkBase.ChatRecordPage temp = CurrentChatRecordGetter.GetAllChatRecordPage(pageSize, pageIndex + 1, word);
                         pageIndex++;
-                        // Captured before InitializeAll changes the extent, for use by
-                        // AllScrollViewer_ScrollChanged.
-                        oldscrollHeight = (int)allScrollViewer.ExtentHeight;
-                        string word = this.searchElTextBox.Text.Trim();
-                        TalkBase.ChatRecordPage temp = CurrentChatRecordGetter.GetAllChatRecordPage(pageSize, pageIndex, word);
                         if (temp.Content.Count < pageSize)
                         {
                             IsLoadAllRecord = true;
@@ -112,7 +111,17 @@
                         var content = temp.Content;
                         if (content != null)
                         {
+                            int shownCount = AllMsgCount;
+                            // Captured before InitializeAll changes the extent, for use by
+                            // AllScrollViewer_ScrollChanged.
+                            oldscrollHeight = (int)allScrollViewer.ExtentHeight;
                             InitializeAll(content);
+                            // Nothing was inserted, so the extent does not grow and a later
+                            // scroll must not be adjusted.
+                            if (AllMsgCount == shownCount)
+                            {
+                                oldscrollHeight = 0;
+                            }
                         }
                     }
                 }
@@ -178,6 +187,8 @@
             IsLoadAllRecord = false;
             pageIndex = 0;
             loadedRecordCount = 0;
+            // A height captured for the previous results does not apply to the new ones.
+            oldscrollHeight = 0;
             allChatBox.ChatBoxCore.ControlList = new List<EvteMex.Controls.IMivaViaControl>();
             var word = this.searchElTextBox.Text.TrimEnd();
             // An empty query only clears and redraws the list, without querying the store.
